When an extractor run in the tests goes wrong, the failure says only that "Press any key" or " ERROR " was or wasn't found in standard output. Standard error, where an unhandled exception lands, is read and thrown away, and the exit code is never looked at. A failing test should show the exit code and everything the program wrote to both streams, so the cause is visible without rerunning by hand.

Today `Start` redirects all three streams, closes standard input and calls `BeginErrorReadLine` with no handler attached to `ErrorDataReceived`. That keeps the error pipe from filling up, but every line the program writes there is dropped. `Run` reads standard output to the end, waits for exit and returns that text. `Extract` then checks it with `Assert.Contains("Press any key", output)` and `Assert.DoesNotContain(" ERROR ", output)`. Suppose the extractor dies before its key wait, say from an exception while loading the vault. The test then fails with a bare "sub-string not found" over whatever standard output held. The exception text went to standard error and is gone, and the exit code that would show a crash is never read.

The fix belongs at the point where the process is started, because stderr can only be caught if a handler is attached before `BeginErrorReadLine`. I give `Start` an optional callback for error lines and subscribe to `ErrorDataReceived` only when one is passed. A test elsewhere calls `Kit.Start("DataExtractor", dir, new[] { ... })` directly and keeps its process, and it compiles and behaves exactly as before. A private helper runs the program and returns standard output, the joined error lines and `ExitCode`. `Run` becomes a thin wrapper that returns only the output, so the validator tests, which go through `Run`, get the same string they get now. I considered putting the report into `Run` itself or making it throw on a nonzero exit code. I rejected that, because callers such as the validator tests rely on `Run` simply returning the output of runs that are expected to fail.

In `Extract` the two checks stay the same in substance: the output must contain "Press any key" and must not contain " ERROR ". I write them as `Assert.True` and `Assert.False` with a message, because xunit's `Contains` and `DoesNotContain` take no custom text. The message names the exit code and both streams. Take a run that crashes on a malformed vault. Today it reports only that "Press any key" was not found in the output. Afterwards it reports "The run never reached its key wait.", followed by "DataExtractor exited with code" and the code, the standard output and the standard error lines holding the exception. A run that reaches its key wait and logs nothing with " ERROR " still passes and returns the same output string.

Error lines arrive on a thread-pool thread. The argument-less `WaitForExit` waits for the asynchronous readers to reach end of stream, so the list is complete once it returns. I still lock around adding to the list and reading it back, because that costs nothing and makes the intent plain. Null `e.Data` marks end of stream and is skipped, so the joined text has no trailing empty entry. A program that writes nothing to standard error yields an empty section, not a null.

The doc comment on `Extract` stays true, and I extend it to say what a failure reports. A useful check of this behaviour is to call `Extract` on a folder without a vault. It should fail with the exit code and the program's own error text in the assertion message, rather than only with the missing "Press any key".

@@ -28,7 +28,7 @@
             return dir;
         }
 
-        public static Process Start(string program, string workDir, IEnumerable<string> args)
+        public static Process Start(string program, string workDir, IEnumerable<string> args, Action<string> onError = null)
         {
             var psi = new ProcessStartInfo("dotnet")
             {
@@ -41,27 +41,34 @@
             foreach (var arg in args) psi.ArgumentList.Add(arg);
             var process = Process.Start(psi);
             process.StandardInput.Close();
+            if (onError != null)
+                process.ErrorDataReceived += (_, e) => { if (e.Data != null) onError(e.Data); };
             process.BeginErrorReadLine();
             return process;
         }
 
-        public static string Run(string program, string workDir, params string[] args)
+        public static string Run(string program, string workDir, params string[] args) => RunFully(program, workDir, args).output;
+
+        /// <summary>A run's standard output, its standard error and its exit code, for saying why a run went wrong.</summary>
+        private static (string output, string errors, int exitCode) RunFully(string program, string workDir, string[] args)
         {
-            using var process = Start(program, workDir, args);
+            var errors = new List<string>();
+            using var process = Start(program, workDir, args, line => { lock (errors) errors.Add(line); });
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output;
+            lock (errors) return (output, string.Join(Environment.NewLine, errors), process.ExitCode);
         }
 
         /// <summary>
         /// A whole extractor run. It ends at its key wait, which can't be answered without a console,
-        /// so a run that got there printed "Press any key".
+        /// so a run that got there printed "Press any key". A failed run reports its exit code and both its streams.
         /// </summary>
         public static string Extract(string workDir, params string[] args)
         {
-            var output = Run("DataExtractor", workDir, new[] { "-RepositoryName", "vault" }.Concat(args).ToArray());
-            Assert.Contains("Press any key", output);
-            Assert.DoesNotContain(" ERROR ", output);
+            var (output, errors, exitCode) = RunFully("DataExtractor", workDir, new[] { "-RepositoryName", "vault" }.Concat(args).ToArray());
+            var report = $"DataExtractor exited with code {exitCode}.{Environment.NewLine}Standard output:{Environment.NewLine}{output}{Environment.NewLine}Standard error:{Environment.NewLine}{errors}";
+            Assert.True(output.Contains("Press any key"), "The run never reached its key wait. " + report);
+            Assert.False(output.Contains(" ERROR "), "The run logged an error. " + report);
             return output;
         }
 
